The two averages in the tool reports can be wrong. The average duration is diluted whenever a tool record lists a job ID that no longer resolves to a job, because that ID still counts in the divisor. The average temperature depends on the configured time format, and it is not a number when every job found has zero time in hole. Both averages should rest only on the jobs actually found and on their real durations. When there is no time to weight by, the average temperature should be the converted value of 0. The total time in hole must read as it does today.

Both averages go wrong in the divisor, for different reasons. In GetAverageDuration the sum skips every ID for which GetJobFromIDR returns null, yet the division uses aJobIDRs.Length, which counts every piece of the split string. In GetAverageTemperature the divisor is the total time, but it arrives as text from GetTotalTimeInHole and is parsed back into seconds with TimeStringToSeconds. The numerators are sound in both cases, so I want to correct what they are divided by and leave the rest of the arithmetic alone.

The duration case is easy to show. Take an AssociatedJobs value of "12|15|99" where job 12 lasts 100 s, job 15 lasts 200 s and 99 resolves to nothing. The present lines add 100 and 200, then divide by 3 and give 100 s. That describes no real average of the two jobs. Dividing by the number of jobs found gives 300 / 2 = 150 s. A trailing separator, as in "12|15|", probably has the same effect today, since the split produces a third, empty ID.

The temperature case is subtler. Each job contributes its midpoint times its TimeInHole, and TimeInHole is the unformatted number. The divisor has been through the configured time format. If that format does not show everything down to the fraction of a second, the weights no longer add up to one. With a 100 s job at midpoint 50 and a 300 s job at midpoint 90, the right answer is 32000 / 400 = 80. If a format kept only whole minutes, 400 s would come back as 360 s and the result would be about 88.9. That is nearly as high as the hotter job's own midpoint, and it changes with a display setting.

The same division has a worse form at zero. If all jobs found have a TimeInHole of 0, the present line computes 0 / 0 in doubles, which is NaN, and nothing afterwards replaces it before the return. A coarse format can also turn a short but real total into a zero divisor, and then a nonzero numerator gives infinity. The second problem disappears once the divisor is the raw sum. The first one needs an explicit decision.

For that decision I keep the value the method already gives when no job resolves: aTemperature stays at its starting 0.0 and is converted to user units. An unweighted mean of the midpoints would be another answer, but it would bring in a second definition of the average for a corner case where no job spent any time in the hole. In a time-weighted average such jobs carry no weight anyway, so I prefer the single, predictable fallback.

What both methods need is the plain sum in seconds, and the average duration also needs the number of jobs behind it. GetTotalTimeInHole computes that sum but can only hand it out as text, because its return type is a string and callers probably rely on that. So I put the summation into a private method, SumTimeInHole, which returns the seconds and reports the job count through an out parameter. GetTotalTimeInHole then only formats the result, and the two averages use the number directly.

A smaller fix is conceivable: a counter inside the loop of GetAverageDuration and a running total inside the loop of GetAverageTemperature. It would work, but it would leave three copies of the same summation, and the divergence between copies is close to what went wrong here. With one sum, the printed total and the two averages cannot disagree about which jobs count. The cost in lookups does not grow either, since GetAverageTemperature already walks the list twice, once through GetTotalTimeInHole and once itself.

I also move the division in GetAverageTemperature out of the loop. The loop accumulates midpoint times seconds, and one division at the end turns that into the average, guarded by a test that the total is not zero. When the total is zero because every job has zero time, the accumulated value is zero as well, so skipping the division leaves exactly the fallback I want. Dividing once rather than per job may shift the last bits of the double, which matters little before the rounding to NbDigits.

GetAverageDuration needs its own guard. Today an empty AssociatedJobs string still yields one empty ID, so the divisor is never zero and the outcome is 0 / 1 = 0. Once the divisor is the number of jobs found it can be zero, and an unguarded division would introduce a NaN where there is none now. Dividing only when aNbJobs is greater than zero keeps the zero duration for a tool with no resolvable job.

An ID listed twice keeps its present treatment: it is added twice and counted twice, so "12|12" still averages to the duration of job 12. Whether duplicates should be collapsed is a separate question about how the list is filled, and I leave it alone. The signatures of the three public methods stay as they are, and so does the constructor that the main program calls with its model, so nothing that uses the class needs adapting.

Some comments have to follow. The opening description says that GetAverageTemperature parses formatted text back into seconds, and the remark above the total says its precision is that of the time format; both become false. The worked example for the average duration should show an unresolved ID, since that is the case that was mishandled, and the temperature example should show one sum divided by the total time.

Tests with a stub model should pin "12|15|99" to the text for 150 s, and an empty list to the text for a zero duration. For temperature, the 100 s and 300 s jobs should give the converted value of 80 under both a fine and a coarse time format, which fails today if the coarse one drops seconds. A single job with zero time should give the converted value of 0 rather than NaN. GetTotalTimeInHole should still format 300 s for the first list.

@@ -4,8 +4,8 @@
  * through the model, and skips IDs that resolve to nothing. The jobs it finds are folded into a
  * minimum, a maximum or a sum. Durations come back as text in the configured time format, and
  * temperatures as numbers converted from system to user units and rounded to the configured
- * digits. GetAverageTemperature depends on GetTotalTimeInHole, parsing its formatted text back
- * into seconds.
+ * digits. The total time in hole and both averages rest on SumTimeInHole, which adds up the
+ * unformatted seconds and counts the jobs it finds.
  */
 using System;
 
@@ -39,6 +39,32 @@
 
         #endregion
 
+        #region Calculs
+
+        /// <summary>
+        /// Sum of the time in hole, in seconds, over the jobs that resolve; pNbJobs receives the
+        /// number of those jobs. Both are 0 when no job resolves.
+        /// </summary>
+        private double SumTimeInHole(clToolRecord pToolRecord, out int pNbJobs)
+        {
+            double aDuration = 0.0;
+            string[] aJobIDRs = pToolRecord.AssociatedJobs.Split(new char[] { '|' });
+
+            pNbJobs = 0;
+            for (int i = 0; i < aJobIDRs.Length; i++)
+            {
+                clJobRecord aJobRecord = _model.GetJobFromIDR(aJobIDRs[i]);
+                if (aJobRecord == null)
+                    continue;
+                pNbJobs++;
+                aDuration += aJobRecord.TimeInHole;
+            }
+
+            return aDuration;
+        }
+
+        #endregion
+
         #region Interfaces
 
         public string GetFirstJob(clToolRecord pToolRecord)
@@ -83,21 +109,14 @@
 
         public string GetAverageDuration(clToolRecord pToolRecord)
         {
-            // Time in hole is added up over the jobs that resolve, then divided by the number of
-            // IDs in the list. For example, two IDs whose jobs last 100 s and 200 s give 300 / 2 =
-            // 150 s.
-            double aDuration = 0.0;
-            string[] aJobIDRs = pToolRecord.AssociatedJobs.Split(new char[] { '|' });
-
-            for (int i = 0; i < aJobIDRs.Length; i++)
-            {
-                clJobRecord aJobRecord = _model.GetJobFromIDR(aJobIDRs[i]);
-                if (aJobRecord == null)
-                    continue;
-                aDuration += aJobRecord.TimeInHole;
-            }
-
-            aDuration /= aJobIDRs.Length;
+            // Only the IDs that resolve to a job count in the divisor. For example, "12|15|99"
+            // with jobs of 100 s and 200 s and no job 99 gives 300 / 2 = 150 s.
+            int aNbJobs;
+            double aDuration = SumTimeInHole(pToolRecord, out aNbJobs);
+
+            // With no resolved job the sum is 0 and stays the result.
+            if (aNbJobs > 0)
+                aDuration /= aNbJobs;
 
             return clMetroTrackUtils.GetUniqueInstance().SecondsToTimeString(aDuration, clConfig.GetInstance().TimeFormat);
         }
@@ -194,39 +213,35 @@
         public double GetAverageTemperature(clToolRecord pToolRecord)
         {
             double aTemperature = 0.0;
-            // The total is obtained by formatting the summed seconds as text and parsing them
-            // back, so its precision is that of the configured time format.
-            double aTotalTime = clMetroTrackUtils.GetUniqueInstance().TimeStringToSeconds(GetTotalTimeInHole(pToolRecord), clConfig.GetInstance().TimeFormat);
-            string[] aJobIDRs = pToolRecord.AssociatedJobs.Split(new char[] { '|' });
-
-            for (int i = 0; i < aJobIDRs.Length; i++)
-            {
-                clJobRecord aJobRecord = _model.GetJobFromIDR(aJobIDRs[i]);
-                if (aJobRecord == null)
-                    continue;
-                // Each job adds the midpoint of its min and max temperature, weighted by its share
-                // of the total time. For example, a 100 s job with midpoint 50 and a 300 s job
-                // with midpoint 90, over 400 s, give 12.5 + 67.5 = 80.
-                aTemperature += ((aJobRecord.MaxTemperature + aJobRecord.MinTemperature) / 2.0) * aJobRecord.TimeInHole / aTotalTime;
-            }
+            // The total is kept in unformatted seconds, so the weights do not depend on the
+            // configured time format.
+            int aNbJobs;
+            double aTotalTime = SumTimeInHole(pToolRecord, out aNbJobs);
+            string[] aJobIDRs = pToolRecord.AssociatedJobs.Split(new char[] { '|' });
+
+            for (int i = 0; i < aJobIDRs.Length; i++)
+            {
+                clJobRecord aJobRecord = _model.GetJobFromIDR(aJobIDRs[i]);
+                if (aJobRecord == null)
+                    continue;
+                // Each job adds the midpoint of its min and max temperature, weighted by its time
+                // in hole. For example, a 100 s job with midpoint 50 and a 300 s job with midpoint
+                // 90 give (5000 + 27000) / 400 = 80.
+                aTemperature += ((aJobRecord.MaxTemperature + aJobRecord.MinTemperature) / 2.0) * aJobRecord.TimeInHole;
+            }
+
+            // With no time in hole there is nothing to weight by, and the value stays at 0.
+            if (aTotalTime != 0.0)
+                aTemperature /= aTotalTime;
 
             return Math.Round(clConfig.GetInstance().GetTemperatureUnits().SystemToUser(aTemperature), clConfig.GetInstance().NbDigits);
         }
 
         public string GetTotalTimeInHole(clToolRecord pToolRecord)
         {
-            double aDuration = 0.0;
-            string[] aJobIDRs = pToolRecord.AssociatedJobs.Split(new char[] { '|' });
-
-            for (int i = 0; i < aJobIDRs.Length; i++)
-            {
-                clJobRecord aJobRecord = _model.GetJobFromIDR(aJobIDRs[i]);
-                if (aJobRecord == null)
-                    continue;
-                // Same summation as the average duration, but without the division, so the result
-                // is the plain sum of the resolved jobs.
-                aDuration += aJobRecord.TimeInHole;
-            }
+            // Same sum as the average duration uses, but without the division.
+            int aNbJobs;
+            double aDuration = SumTimeInHole(pToolRecord, out aNbJobs);
 
             return clMetroTrackUtils.GetUniqueInstance().SecondsToTimeString(aDuration, clConfig.GetInstance().TimeFormat);
         }
